Choosing a config by sender happens on every log call, so it is the natural target for speeding up. The logging tests should catch a shortcut that applies the wrong config when senders alternate, or that lets a rejected warning reach the log file.

The choice of config depends on the sender, so the logger has to settle it for each call. That makes it the hot path, and probably the first place where someone remembers an earlier answer to save work. These are tests, so nothing here makes logging faster. What they can do is make such a speed-up safe, and today they leave gaps.

The existing check on the in-memory list is strict: the warnings must be exactly "kept". The check on the file is not, because it only asks that "Warning\tkept" occurs. A file holding both "Warning\tkept" and "Warning\tdropped" passes now. With an added check that "dropped" is absent, that file fails, while one holding only the kept warning still passes.

The other gap is repetition. I want one logger to serve two kinds of sender in turn, starting with the one whose warnings are allowed. Three rounds send "kept 0" to "kept 2" from the test class and "dropped 0" to "dropped 2" from a plain object. Correct selection leaves three warnings in memory, in order. A logger that held on to the config of its first call would let all six through, and one that reused the previous call's config would go wrong as soon as the sender changed. Starting with the allowed sender matters, since a stale permissive config then shows up as an extra entry. Numbering the texts makes a lost or reordered entry visible too.

I prefer this to a timing assertion, which would depend on the machine and say nothing about correctness. Three rounds are enough to return to each sender after the other has been used, and they keep file writes few. The new case reads the file once and checks both that the last kept warning arrived and that no dropped one did. It uses only warnings, because the Tests config states LogWarning outright but does not mention LogInfo, and I do not want to rest on a default.

@@ -46,6 +46,7 @@
             Assert.Equal(new[] { "kept" }, _logger.Logs.Where(l => l.LogType == LogTypes.Warning).Select(l => l.LogText));
             // A file line holds the log type, a tab, then the text.
             Assert.Contains("Warning\tkept", File.ReadAllText(_logger.LogPath));
+            Assert.DoesNotContain("dropped", File.ReadAllText(_logger.LogPath));
         }
 
         [Fact]
@@ -57,6 +58,28 @@
             // The read failure itself is logged as a warning, in memory only.
             Assert.Contains(_logger.Logs, l => l.LogType == LogTypes.Warning && l.LogText.Contains(".missing"));
             Assert.DoesNotContain(".missing", File.ReadAllText(_logger.LogPath));
+        }
+
+        [Fact]
+        public void Logger_WithAlternatingSenders_PicksTheConfigForEachCall()
+        {
+            File.WriteAllText(_folder + ".config",
+                "<LogConfiguration><Logger LogConfigName='Root' Path='' LogInfo='true' />" +
+                "<Logger LogConfigName='Tests' Path='Cyravex.Tests' LogWarning='true' LogInFile='true' /></LogConfiguration>");
+            _logger = new Logger(_folder + ".config", typeof(LoggingTests).Assembly);
+
+            // The allowed sender goes first, so a config carried over to the next call would let
+            // a dropped warning through.
+            for (var i = 0; i < 3; i++)
+            {
+                _logger.Warning("kept " + i, this);
+                _logger.Warning("dropped " + i, new object());
+            }
+
+            Assert.Equal(new[] { "kept 0", "kept 1", "kept 2" }, _logger.Logs.Where(l => l.LogType == LogTypes.Warning).Select(l => l.LogText));
+            var file = File.ReadAllText(_logger.LogPath);
+            Assert.Contains("Warning\tkept 2", file);
+            Assert.DoesNotContain("dropped", file);
         }
 
         [Fact]
